Touches with more than one finger confuse the Android gesture recognizer. If the finger that started a touch lifts while another stays down, the lift goes unreported and later positions jump to the remaining finger, so a drag or swipe can end somewhere its finger never was. A touch should follow the finger that began it: its lift ends the touch where it left, and other fingers are ignored until all are up and a new touch starts. A touch whose start the recognizer never received should not be reported. Ordinary one-finger touches must behave as they do now.

The listener builds its point from `e.GetX()` and `e.GetY()` without an argument, and on Android those read the pointer at index 0. An index is only a position within one event, not the identity of a finger. While a single finger is down the two coincide, but once a second finger joins, index 0 can come to mean a different finger from one event to the next.

The second half of the problem is the switch. It matches `e.Action` against Down, Up, Move and Cancel only. When one of several fingers lifts, Android sends PointerUp rather than Up, and Up comes only with the last finger. PointerUp falls through the switch, so the gesture code never hears that the finger it was following has gone, and the next Move quietly supplies the other finger's coordinates.

Take a View of 400 by 200 pixels at two pixels per dp, so the area is 200 by 100 dp. Finger A goes down at pixel (100, 80) and is reported as TouchDown at (50, 40). Finger B lands at pixel (360, 160), then A lifts. Today that lift produces nothing, the next Move is reported at (180, 80), and B's eventual Up gives TouchUp at (180, 80), marked inside. That is a travel of 130 by 40 dp that no finger made. With the new code A's lift gives TouchUp at (50, 40), and B's moves and Up give nothing.

Android has the right handle for this: a pointer id stays with a finger for as long as it is down. So I record the id on Down in `activePointerId`, and every later event looks up that id's current index with `FindPointerIndex` before reading a position. I read the id from the event instead of assuming 0, because when a parent splits touches between its children, the first finger a View receives may carry another id.

PointerUp has to be recognised, and `Action` is awkward for that because it also carries the index of the finger in its upper bits. A lift at index 1 arrives as 262, not 6. `ActionMasked` strips those bits, and `ActionIndex` says which finger the event concerns. For Down, Up, Move and Cancel the masked value equals what the switch compares today, so one-finger input takes the same cases. When the lifted id is not the followed one, as when B lifts before A, nothing is reported and A carries on.

Another option would be to hand the touch over to the remaining finger, as scrolling containers often do. That needs an offset so the position does not jump, and the reported points would then no longer be real positions, which sits badly with the bounds test here. Cancelling the touch as soon as a second finger lands is simpler still, but a resting thumb would then kill a good drag. Ending with the finger that started is the easiest rule to explain, and it keeps every reported position true.

The end of a touch belongs in `ExecuteTouch`, since PointerUp, Up and Cancel all pass through it. Any type other than TouchMoved clears the id, and I do that before calling `DoTouch`, so the state is already settled if whatever reacts to the gesture throws or does more work. After that the lookup finds no index and the method returns early. This is what silences the leftover finger, and also a Cancel that arrives after the touch has already been reported as finished. A finger landing at that stage only sends PointerDown, which still has no case, so a new touch waits for a fresh Down.

There is one consequence to accept knowingly. If the handler is attached in the middle of a touch, Move and Up are reported today without any TouchDown before them. With no recorded id they will now be dropped, which fits the rule that a touch starts with its Down. When the recognizer is pointed at a different View I also clear the id, because a finger followed on the old View means nothing on the new one. If the same View is set again I keep it, in case the base class does that during a touch. Whether it does still has to be checked, but keeping the id is harmless either way, because the next Down overwrites it.

The program registers this class as the implementation of `IGestureRecognizer` with transient scope, so each resolved recognizer has its own followed finger and nothing is shared between elements. Callers come in through that interface, and a switch on the concrete class would be hard for them to reach. That is one more reason to make this the plain behaviour and not an option. No public or protected signature changes.

Tests should pin the A and B sequence above, with exactly one TouchDown and one TouchUp, the latter at A's last position. They should also cover B lifting first, with A then moving and lifting normally; a Cancel with both fingers down, reported once at A's position; and a Cancel after A has lifted, reported not at all. A one-finger Down, Move and Up should yield the same three reports as now, with Down always inside and the others tested against the rounded size. The header comment says other actions are ignored, so it needs to describe the new rule.

@@ -3,7 +3,9 @@
  * from the element's native property, and RegisterTouchEvents and UnregisterTouchEvents attach and
  * detach the Touch handler, doing nothing while no View is set. Each event's position is converted
  * from pixels to dp. Down is always reported as inside, while Up, Move and Cancel are tested
- * against the View's size in dp; other actions are ignored.
+ * against the View's size in dp. A touch follows the finger that began it: when that finger lifts
+ * the touch ends, even if others stay down, and those are ignored until the next Down. Other
+ * actions are ignored.
  */
 using System;
 using Cyrodor.UI.Extension;
@@ -17,7 +19,13 @@
 {
     public class GestureRecognizerAndroid : GestureRecognizerBase
     {
+        private const int NoPointer = -1;
+
         private View view;
+
+        // Id of the finger that began the current touch, or NoPointer when no touch is followed.
+        // Ids stay with a finger while it is down, whereas its index can differ between events.
+        private int activePointerId = NoPointer;
 
         protected override void OnDispose()
         {
@@ -39,7 +47,14 @@
         {
             // The cast throws for an element that is not an INativeProperty; a null element, or a
             // native element that is not a View, leaves view null.
-            view = ((INativeProperty)element)?.NativeElement as View;
+            var nativeView = ((INativeProperty)element)?.NativeElement as View;
+            if (nativeView != view)
+            {
+                // A finger followed on the previous View means nothing on the new one.
+                activePointerId = NoPointer;
+            }
+
+            view = nativeView;
         }
 
         protected override void UnregisterTouchEvents()
@@ -50,13 +65,30 @@
             }
         }
 
-        private void ExecuteTouch(TouchEventType type, Point point)
+        private void ExecuteTouch(TouchEventType type, MotionEvent e)
         {
+            // The index is negative when no touch is followed, for example when only the other
+            // fingers of a finished touch are still down.
+            var pointerIndex = e.FindPointerIndex(activePointerId);
+            if (pointerIndex < 0)
+            {
+                return;
+            }
+
+            var point = GetPointerPosition(e, pointerIndex);
+
             // The bounds start at 0,0 and use the View's size in dp rounded to whole units, the
             // same space as the converted event point.
             var touchArea = new Rectangle(0.0f, 0.0f, (float)Math.Round(AndroidUtils.ConvertPixelsToDp(view.Width)),
                 (float)Math.Round(AndroidUtils.ConvertPixelsToDp(view.Height)));
             var isInside = touchArea.IsPointInside(point);
+
+            if (type != TouchEventType.TouchMoved)
+            {
+                // Up and Cancel end the touch, so the finger is released before it is reported.
+                activePointerId = NoPointer;
+            }
+
             DoTouch(type, point, isInside);
         }
 
@@ -65,23 +97,36 @@
             OnTouchListener(e.Event);
         }
 
+        private static Point GetPointerPosition(MotionEvent e, int pointerIndex)
+        {
+            return new Point(AndroidUtils.ConvertPixelsToDp(e.GetX(pointerIndex)),
+                AndroidUtils.ConvertPixelsToDp(e.GetY(pointerIndex)));
+        }
+
         private void OnTouchListener(MotionEvent e)
         {
-            var point = new Point(AndroidUtils.ConvertPixelsToDp(e.GetX()), AndroidUtils.ConvertPixelsToDp(e.GetY()));
-
-            switch (e.Action)
+            // Action also carries the pointer index for PointerUp, so the masked value is compared.
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    DoTouch(TouchEventType.TouchDown, point, true);
+                    activePointerId = e.GetPointerId(e.ActionIndex);
+                    DoTouch(TouchEventType.TouchDown, GetPointerPosition(e, e.ActionIndex), true);
+                    break;
+                case MotionEventActions.PointerUp:
+                    // One of several fingers lifted; only the followed one ends the touch.
+                    if (e.GetPointerId(e.ActionIndex) == activePointerId)
+                    {
+                        ExecuteTouch(TouchEventType.TouchUp, e);
+                    }
                     break;
                 case MotionEventActions.Up:
-                    ExecuteTouch(TouchEventType.TouchUp, point);
+                    ExecuteTouch(TouchEventType.TouchUp, e);
                     break;
                 case MotionEventActions.Move:
-                    ExecuteTouch(TouchEventType.TouchMoved, point);
+                    ExecuteTouch(TouchEventType.TouchMoved, e);
                     break;
                 case MotionEventActions.Cancel:
-                    ExecuteTouch(TouchEventType.TouchCancelled, point);
+                    ExecuteTouch(TouchEventType.TouchCancelled, e);
                     break;
             }
         }
